The persistence registration class spells out the same logic several times over. Each optional delegate passed to RegisterDelegates gets its own eight-line if/else that only picks the caller's delegate or a do-nothing fallback. The sleep and resume handlers repeat the same log-level check and the same "notify every live view model" step, differing only in the event text and the view-model method they call. I want these paths collapsed so each rule is stated once. Behaviour must stay exactly as it is, including which delegates may remain null and the order of logging and notification.

RegisterDelegates stores createTables and dropTables as given, even when they are null. It then handles four optional delegates: setLoginHttpHeaders, setHttpHeaders, testDataSetup and configureApplicationLogData. Each one has its own if/else. If the argument is not null it goes into the matching property on Current. If it is null, the property gets a new delegate wrapping one of the private Empty methods. Each branch is eight lines, and the four are separated by blank lines, so roughly thirty lines carry one idea: "use the caller's delegate, or else a harmless one".

The null-coalescing operator says exactly that in one line per delegate. For example, setLoginHttpHeaders ?? new HttpAuthHeaderDelegate(EmptySetAuthHttpHeaders) gives the caller's delegate when there is one and the empty wrapper otherwise. That is the same result the if/else produces today.

I keep the explicit new XxxDelegate(...) construction instead of relying on a bare method group on the right of ??. The file already builds its fallbacks that way, and the explicit form leaves no doubt about which type the expression converts to. I also keep the assignment order: CreateTables, DropTables, SetLoginHttpHeaders, SetHttpHeaders, TestDataSetup, ConfigureApplicationLogData. Nothing observable should depend on that order, but there is no reason to change it.

createTables and dropTables stay plain assignments without a fallback. The doc comment on RegisterDelegates promises they are stored as given even when null, and DataServices invokes CreateTables directly. Giving them a silent default would hide a missing registration, and that is a behaviour change this refactor must not make.

Two examples pin down the equivalence. Suppose a caller passes only createTables and dropTables, like the shortest form of the call. Today the other four properties become wrappers around EmptySetAuthHttpHeaders, EmptySetHttpHeaders, EmptyTestDataSetup and EmptyApplicationLogDelegate. Afterwards they become the same wrappers. Now suppose a caller passes its own configureApplicationLogData. Today that exact delegate instance is stored. Afterwards ?? returns the left operand unchanged, so the same instance is stored. LogServices then calls it with the data, and it returns whatever the caller's delegate returns.

The lifecycle side has the same kind of duplication. ActualSleep checks _persistenceSettings.LogLevel > 1 and logs "App OnSleep" through LogServices.LogNavigationEvent with false. Then, if SleepAndResumeViewModelEnabled is true, it runs ForEach over BasePageViewModel.CurrentViewModels and calls OnSleep on each. ActualResume repeats this structure line for line with "App OnResume" and OnResume. If the log threshold or the enablement rule ever changes, both copies have to change together, which invites drift.

I want one private helper that takes the event name and the per-view-model action. It checks the log level and logs, then checks the enablement flag and runs ForEach with the supplied action. ActualSleep and ActualResume shrink to one call each. I keep them as named private methods instead of inlining the helper call into the public Sleep and Resume. That keeps the public-to-private forwarding the rest of the class uses, including ActualStart.

The helper's action parameter is typed Action<BasePageViewModel>, which needs a using System directive. CurrentViewModels is used with List-style ForEach, so it is probably a List of BasePageViewModel or of a subclass. Action is contravariant in its argument, so the delegate is accepted in either case. That still has to be checked against the list's declared element type. If the element type were an interface, the parameter type would need to follow it.

Because the helper reads _persistenceSettings, the precondition stays the same: RegisterTypes must run before Sleep or Resume. Otherwise the field is still null and the dereference throws, as it does today. The field's doc comment names ActualSleep and ActualResume as the places that dereference it. After the change that dereference happens in the shared helper, so the comment needs rewording to stay true. The comments about logging only above level 1 and notifying view models in list order move into the helper, worded so they cover both events.

Examples for the lifecycle path behave the same before and after. With LogLevel 2 and SleepAndResumeViewModelEnabled true, Sleep logs "App OnSleep" and then calls OnSleep on every current view model in list order. With LogLevel 1, only 1 > 1 is false, so nothing is logged, but the view models are still notified if the flag is on. With the flag off and LogLevel 3, Resume only logs "App OnResume". The existing start/sleep/resume tests should keep passing. A useful additional test would register only the two required delegates and assert that the four optional properties are non-null and can be invoked without throwing, and that ConfigureApplicationLogData returns null.

@@ -8,6 +8,7 @@
  * app lifecycle events to logging and, when enabled, to the live page view models. Sleep and
  * Resume read the settings captured by RegisterTypes, so it must have run first.
  */
+using System;
 using System.Net.Http;
 using SQLite;
 using Prism.Ioc;
@@ -24,8 +25,8 @@
         private static PersistenceRegistration _current;
 
         /// <summary>
-        /// Set by RegisterTypes. It stays null until then, and ActualSleep and ActualResume
-        /// dereference it.
+        /// Set by RegisterTypes. It stays null until then, and the shared sleep and resume
+        /// handling dereferences it.
         /// </summary>
         private static IPersistenceSettings _persistenceSettings;
 
@@ -86,42 +87,10 @@
         {
             Current.CreateTables = createTables;
             Current.DropTables = dropTables;
-
-            if (setLoginHttpHeaders != null)
-            {
-                Current.SetLoginHttpHeaders = setLoginHttpHeaders;
-            }
-            else
-            {
-                Current.SetLoginHttpHeaders = new HttpAuthHeaderDelegate(EmptySetAuthHttpHeaders);
-            }
-
-            if (setHttpHeaders != null)
-            {
-                Current.SetHttpHeaders = setHttpHeaders;
-            }
-            else
-            {
-                Current.SetHttpHeaders = new HttpHeaderDelegate(EmptySetHttpHeaders);
-            }
-
-            if (testDataSetup != null)
-            {
-                Current.TestDataSetup = testDataSetup;
-            }
-            else
-            {
-                Current.TestDataSetup = new DatabaseDelegate(EmptyTestDataSetup);
-            }
-
-            if (configureApplicationLogData != null)
-            {
-                Current.ConfigureApplicationLogData = configureApplicationLogData;
-            }
-            else
-            {
-                Current.ConfigureApplicationLogData = new LogApplicationDataDelegate(EmptyApplicationLogDelegate);
-            }
+            Current.SetLoginHttpHeaders = setLoginHttpHeaders ?? new HttpAuthHeaderDelegate(EmptySetAuthHttpHeaders);
+            Current.SetHttpHeaders = setHttpHeaders ?? new HttpHeaderDelegate(EmptySetHttpHeaders);
+            Current.TestDataSetup = testDataSetup ?? new DatabaseDelegate(EmptyTestDataSetup);
+            Current.ConfigureApplicationLogData = configureApplicationLogData ?? new LogApplicationDataDelegate(EmptyApplicationLogDelegate);
         }
 
         public static void Start()
@@ -143,18 +112,7 @@
 
         private void ActualSleep()
         {
-            // Sleep and resume navigation events are logged only when LogLevel is above 1.
-            if (_persistenceSettings.LogLevel > 1)
-            {
-                LogServices.LogNavigationEvent("App OnSleep", false);
-            }
-
-            if (_persistenceSettings.SleepAndResumeViewModelEnabled)
-            {
-                // Each current page view model is told, in list order, that the app is going to
-                // sleep.
-                BasePageViewModel.CurrentViewModels.ForEach(x => x.OnSleep());
-            }
+            NotifyLifecycleEvent("App OnSleep", x => x.OnSleep());
         }
 
         public static void Resume()
@@ -164,14 +122,21 @@
 
         private void ActualResume()
         {
+            NotifyLifecycleEvent("App OnResume", x => x.OnResume());
+        }
+
+        private void NotifyLifecycleEvent(string eventName, Action<BasePageViewModel> notifyViewModel)
+        {
+            // Sleep and resume navigation events are logged only when LogLevel is above 1.
             if (_persistenceSettings.LogLevel > 1)
             {
-                LogServices.LogNavigationEvent("App OnResume", false);
+                LogServices.LogNavigationEvent(eventName, false);
             }
 
             if (_persistenceSettings.SleepAndResumeViewModelEnabled)
             {
-                BasePageViewModel.CurrentViewModels.ForEach(x => x.OnResume());
+                // Each current page view model is told about the event, in list order.
+                BasePageViewModel.CurrentViewModels.ForEach(notifyViewModel);
             }
         }
 
